The tests for the parcel's cadastral transactions say that a search takes the name as a prefix and the folio as an exact value, on the parcel's key. The cases chosen would still pass if the name matched anywhere, if lower folios came along, or if another parcel's rows were searched. The draw test likewise promises a movement description and a link for each row, but checks one of each, and the refused posts never check that no row leaks out. The tests should fail whenever one of these promises is broken, and no existing check should be lost.

The search theory has a comment with three claims: the name is a prefix, the folio is exact, and both apply on the parcel's key. Its two cases post either the name O'B with folio 0, or folio 9901 with no name. Each then checks that one named row is present and one other is absent. The claims are sensible, but the inputs do not separate right behaviour from the most likely wrong ones, so the test says more than it proves.

Take the name first. With O'B under a correct prefix match, only the 9902 row is listed. If the condition matched the text anywhere in the name, O'B would still find that row and still not find the 9901 one, so the present case passes either way. Searching for BRIEN separates the two: a prefix match lists nothing, while a match anywhere lists the 9902 row and the new case fails.

The folio has the same weakness in one direction. Searching 9901 and hiding the 9902 row catches a condition that lets higher folios through, but 9901 is the lower of the parcel's two folios, so a condition of "at most" passes unnoticed. Searching 9902 closes that: an exact match lists one row, and "at most" brings in the 9901 row as well, which the new expectation refuses.

The parcel's key is not tested by the search at all. Neither O'B nor 9901 fits the neighbour's row, so a search that forgot the key would return the same rows as a correct one. The neighbour's row has to be asked for by its own folio, 9903, and by its own name, VECINO, with nothing expected back. A search with no filters should also list both of the parcel's rows and still leave the neighbour out, which is the plainest statement of the key.

Part of the cause is the shape of the check. One shown string and one hidden string per case leaves the third row unexamined every time. I prefer one helper that takes the rows expected in the page and requires every other row of the fixture to be absent. Adding a second hidden parameter to the theory would cover the same ground, but each case would repeat the full list, and a case expecting nothing would have no natural form. The helper checks the expected strings directly, before it goes through the known rows, so a mistyped expectation fails rather than being skipped.

Cases that expect nothing carry their own risk: an empty or broken page also contains no rows. For those I also require the folio field to be in the output, under the name W0027_CVEFOLTRA, the prefixed name the holding page gives it. I do not check the field's value there, because a folio that was never read would leave the search unfiltered and list rows, and the row check already catches that. The filters crossed between rows, folio 9901 with O'B, belong in this group too, since both filters should have to hold at once.

The searched text may be drawn back into the filter field, so the strings I look for must not be satisfied by the filter itself. The names searched are all shorter than the names in the rows: VECINO in the field is not VECINO 99, and BRIEN is not the full encoded name. That keeps the absence checks meaningful without having to parse the page.

The draw test has a similar gap. It looks for the description of the ALTA movement and the link of folio 9902, so a description or a link missing from the other row would go unseen. The CAMB movement has no description among the fixture's inserted types, so I give it one, the same length as the existing text to stay within whatever width the column has. The test can then look for both descriptions and both links, and for the absence of a link to 9903.

The refusal helper is the last place. Only the direct request checks that a row is absent, and only one row; the posted refresh and last events check the status, the message and the lack of a database error. Putting the no-rows expectation inside AssertRefused covers the plain request and both posts with all three names, and the single check in the direct test is then contained in it.

All of this changes tests and their data only. The new expectations rest on the behaviour that the search comment already states, and on the two filters being combined, which is probably how the component builds its query. If one of the new cases fails, the component or that comment is wrong, and that is exactly what these tests should bring to light.

@@ -20,7 +20,8 @@
    {
       Site.Exec( "DELETE FROM coqtracatastro WHERE CveFteMT = 'P099';" +
             "DELETE FROM altipomovimientotransaccion WHERE CveFteMT = 'P099';" +
-            "INSERT INTO altipomovimientotransaccion VALUES ('P099', 'ALTA', 'ALTA DE PREDIO 99');" +
+            "INSERT INTO altipomovimientotransaccion VALUES ('P099', 'ALTA', 'ALTA DE PREDIO 99')," +
+            " ('P099', 'CAMB', 'CAMB DE PREDIO 99');" +
             "INSERT INTO coqtracatastro (CveFteMT, CveFolTra, CveTrans, TipTra, EdoTra, MovTra, FecTra, CveCatTra, NomProTra, UsrTra) VALUES" +
             " ('P099', 9901, 1, 'A', 'V', 'ALTA', '2026-12-01 10:30:00', '0990100010001', 'PROPIETARIO 99', 'CATASTRO')," +
             " ('P099', 9902, 1, 'M', 'V', 'CAMB', '2026-12-02 11:00:00', '0990100010001', 'O''BRIEN 99', 'CATASTRO')," +
@@ -38,14 +39,33 @@
       Assert.Equal( HttpStatusCode.InternalServerError, answer.Status);
       Assert.Contains( Refused, answer.Body);
       Assert.DoesNotContain( "PostgresException", answer.Body);
+      AssertLists( answer.Body);
+   }
+
+   // The names of the fixture's rows as a page draws them: folios 9901 and 9902 of the parcel,
+   // and 9903 of its neighbour.
+   static readonly string[] Names = {"PROPIETARIO 99", "O&#39;BRIEN 99", "VECINO 99"};
+
+   // The rows shown are in the page, and no other row of the fixture is.
+   static void AssertLists( string html, params string[] shown)
+   {
+      foreach ( var name in shown)
+      {
+         Assert.Contains( name, html);
+      }
+      foreach ( var name in Names)
+      {
+         if ( Array.IndexOf( shown, name) < 0)
+         {
+            Assert.DoesNotContain( name, html);
+         }
+      }
    }
 
    [Fact]
    public void DirectRequestRunsItsStartAndRefusesToDrawAlone( )
    {
-      var answer = Site.Send( Url, Site.SignedIn);
-      AssertRefused( answer);
-      Assert.DoesNotContain( "PROPIETARIO 99", answer.Body);
+      AssertRefused( Site.Send( Url, Site.SignedIn));
    }
 
    // Refresh and Last count the parcel's transactions (cursor H00G63, built from the posted
@@ -80,11 +100,12 @@
          HttpContext.Current = null;
       }
       var html = output.ToString();
-      Assert.Contains( "PROPIETARIO 99", html);
-      Assert.Contains( "O&#39;BRIEN 99", html);
+      AssertLists( html, "PROPIETARIO 99", "O&#39;BRIEN 99");
       Assert.Contains( "ALTA DE PREDIO 99", html);
-      Assert.DoesNotContain( "VECINO 99", html);
+      Assert.Contains( "CAMB DE PREDIO 99", html);
+      Assert.Contains( "hviewtracatastro.aspx?P099,9901,1", html);
       Assert.Contains( "hviewtracatastro.aspx?P099,9902,1", html);
+      Assert.DoesNotContain( "hviewtracatastro.aspx?P099,9903,1", html);
       Assert.Contains( "aexceltracatastro.aspx?0,0990100010001,,0", html);
    }
 
@@ -122,15 +143,37 @@
       return output.ToString();
    }
 
-   // Search: the name is a prefix and the folio an exact one, on the parcel's key.
+   // Search: the name is a prefix and the folio an exact one, on the parcel's key. Both folios of
+   // the parcel are searched, so that neither a lower nor a higher one may come along.
    [Theory]
-   [InlineData( "0", "O'B", "O&#39;BRIEN 99", "PROPIETARIO 99")]
-   [InlineData( "9901", "", "PROPIETARIO 99", "O&#39;BRIEN 99")]
-   public void SearchListsTheTransactionsOfTheFilters( string folio, string name, string shown, string hidden)
+   [InlineData( "0", "O'B", "O&#39;BRIEN 99")]
+   [InlineData( "9901", "", "PROPIETARIO 99")]
+   [InlineData( "9902", "", "O&#39;BRIEN 99")]
+   [InlineData( "9902", "O'B", "O&#39;BRIEN 99")]
+   public void SearchListsTheTransactionsOfTheFilters( string folio, string name, string shown)
+   {
+      AssertLists( Post( "E'SEARCH'.", folio, name), shown);
+   }
+
+   [Fact]
+   public void SearchWithoutFiltersListsTheParcelsTransactionsAlone( )
+   {
+      AssertLists( Post( "E'SEARCH'.", "0", ""), "PROPIETARIO 99", "O&#39;BRIEN 99");
+   }
+
+   // Filters that fit no row of the parcel: the middle of a name, the neighbour's name, the
+   // neighbour's folio, and the folio of one row with the name of the other. The component is
+   // still drawn, with its filters and without rows.
+   [Theory]
+   [InlineData( "0", "BRIEN")]
+   [InlineData( "0", "VECINO")]
+   [InlineData( "9903", "")]
+   [InlineData( "9901", "O'B")]
+   public void SearchListsNothingWhenNoTransactionOfTheParcelFits( string folio, string name)
    {
       var html = Post( "E'SEARCH'.", folio, name);
-      Assert.Contains( shown, html);
-      Assert.DoesNotContain( hidden, html);
+      Assert.Contains( "name=\"W0027_CVEFOLTRA\"", html);
+      AssertLists( html);
    }
 
    // A folio below 0: the component's own message, and the folio goes back to 0.
